A principal can be asked about role names given as text, but comma-separated names are only satisfied when the user holds all of them. Callers with role lists as text also need an any-of check, so IsAnyRole should accept such a string. Existing checks must keep their answers.

Text goes through Enum.TryParse, which merges comma-separated names into one combined value, and the flag check then wants every bit of it. "administrator,lineaccess" becomes 5, so a user holding only LineAccess gets false. That is a sensible all-of answer, but the any-of question has only IsAnyRole(params FMPermissions[] permission), which takes enum values. A caller whose role list is text, from a setting or an attribute for instance, has to split and parse it before asking.

I want an IsAnyRole overload taking one string. Changing how IsInRole reads commas would be shorter, but it would turn an all-of check into an any-of check for whoever relies on it. A params string[] overload is tempting too, but a call with no arguments would then be ambiguous between the two array forms. A single string avoids that and matches the comma-separated text the parser already accepts.

The overload splits on commas and hands each piece to IsInRole, so every name gets the answer it would get alone, with the same case handling. Enum.TryParse ignores surrounding spaces, so "administrator, lineaccess" works. For the LineAccess-only user that text gives false from IsInRole and true from the new overload. "nosuchrole,lineaccess" also gives true, because an unknown name fails only its own piece; in IsInRole it fails the whole parse. Empty pieces do not parse and match nothing. Null returns false, in line with what TryParse does with null. Numeric text still stands for a whole value, so "5" needs both bits.

The comment in the string check should point to the any-of form, since the two read the same text differently. Enum callers keep their overload; only a bare null literal as the argument becomes ambiguous, and that has no useful meaning. Tests should pin the LineAccess-only pair, spaces after commas, an unknown name beside a held one, an empty string and null.

@@ -70,6 +70,7 @@
             // The parse is case-insensitive and also accepts numeric text and comma-separated
             // names. For example, "administrator,lineaccess" parses to 5, and a role held only
             // partly fails the flag check. An unknown name returns false.
+            // Use IsAnyRole(string) when one of the listed names is enough.
             bool success = Enum.TryParse(role, true, out permCode);
 
             // "NotSet" parses to 0, and HasFlag(0) is always true, so that role name always
@@ -86,6 +87,26 @@
         {
             // use .NET 4.0 HasFlag Method
             return this._permissions.HasFlag(permission);
+        }
+
+        /// <summary>
+        /// Checks if user is in at least one role of a comma-separated list of role names
+        /// </summary>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        public bool IsAnyRole(string roles)
+        {
+            if (roles == null)
+                return false;
+
+            // Each name is parsed on its own, so an unknown or empty one does not spoil the rest.
+            foreach (string role in roles.Split(','))
+            {
+                if (IsInRole(role))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
